A grid table always uses the fixed per-line count set in numRowsOrCols. When the panel is resized, or the same prefab is used at different widths, the count has to be worked out and set by hand. I want an option that derives the number of cells per line from the panel's view size across the scroll axis, so the grid fills the available space. The option should be named autoNumRowsOrCols.

Today the grid takes numRowsOrCols as given. UpdateCellsPosition divides the cell count by it to build one offset per cell, shared by the cells of each line, and GetCellPosition uses the index modulo it to place a cell within its line. Nothing relates that number to how much room the panel actually has across the scroll axis. A vertical grid in a wide panel leaves a gap on the right, and in a narrow panel its cells spill past the edge. The only remedy now is to set the count by hand for each layout.

I want an opt-in public flag, autoNumRowsOrCols, defaulting to false, so existing tables keep their configured count. This includes the tests that set numRowsOrCols to 3. When the flag is on, UpdateCellsPosition recomputes numRowsOrCols at its start from scrollview.panel.GetViewSize(), the same view size CheckIndex already uses. I do it there rather than in GetCellPosition or CheckIndex because this is where the per-line offsets are built. Positions and the visible range are probably derived after a reload recomputes positions, so a single assignment keeps all three consistent. Writing into numRowsOrCols itself, instead of keeping a separate derived value, means every existing use of the field follows automatically.

The count is how many cells plus their gaps fit across the view. Vertical scrolling uses floor((viewSize.x + horizontalSpace) / (gridWidth + horizontalSpace)). Horizontal scrolling uses the height and verticalSpace. Adding one gap to the view size accounts for the last cell in a line having no trailing gap. Take width 100, gap 10 and a view width of 340. The formula gives 350/110, which floors to 3, and the cells sit at x 0, 110 and 220, ending at 320. A view width of 300 gives 310/110, which floors to 2. Without the flag, both cases keep whatever numRowsOrCols holds.

The result is clamped to at least 1, so a view narrower than one cell never yields zero, which the later modulo and division would fail on. A zero or negative cell extent also falls back to 1. A test should build a vertical grid with a known view width and the flag on. It should then check the resulting numRowsOrCols and the x position of the first cell in the second line.

@@ -20,6 +20,9 @@
         /* 网格每行列数 */
         public int numRowsOrCols = 1;     
 
+        /* 按视图尺寸自动计算每行列数 */
+        public bool autoNumRowsOrCols = false;
+
         protected override void Start()
         {
             // Set before base.Start so the base table uses the grid size.
@@ -94,6 +97,24 @@
         public override void UpdateCellsPosition()
         {
             this.cellsPosition.Clear();
+
+            if (autoNumRowsOrCols)
+            {
+                Vector2 viewSize = this.scrollview.panel.GetViewSize();
+                float across = 0;
+                float cellAcross = 0;
+                if (this.scrollview.movement == UIScrollView.Movement.Horizontal)
+                {
+                    across = viewSize.y + this.verticalSpace;
+                    cellAcross = gridHeight + this.verticalSpace;
+                }
+                else
+                {
+                    across = viewSize.x + this.horizontalSpace;
+                    cellAcross = gridWidth + this.horizontalSpace;
+                }
+                numRowsOrCols = cellAcross > 0 ? Mathf.Max(1, Mathf.FloorToInt(across / cellAcross)) : 1;
+            }
 
             uint numOfCells = numberCellsInTableview(this);
             if (numOfCells > 0)
